TblOutputsCollection gives no sign of what it is doing. A load that throws or brings back nothing, a primary key lookup that misses, a cached query that is dropped or replaced, and an enumerated item of the wrong type that comes out as null all pass in silence, so the fault only shows up later in the caller. Make these moments traceable through standard .NET tracing, under a source named "TblOutputsCollection" that stays quiet unless someone configures it. Return values, exceptions and the items enumerated must stay exactly as they are.

The weak spot I care about most is the typed enumerator. It runs over the untyped items and yields each one with an `as` cast, and the comment there already admits that anything which is not a `TblOutputs` becomes null instead of throwing. A caller then probably hits a null reference inside its own loop, with nothing to say which item was at fault or what it really was. That information exists only at the moment of the cast, so this is the place to record it.

The other operations have a similar gap. `Load` hands back the bool from `this.Query.Load()` and says nothing more, so a caller that ignores the result cannot tell an empty load from a full one. `FindByPrimaryKey` returns null when the base result is null or is not a `TblOutputs`. `QueryReset` clears the cached query, and its comment says that any conditions set on the old one are lost. `Load` does the same to a cached query when it is given a different one. Each is legitimate behaviour, but it is hard to reconstruct afterwards.

I want a `TraceSource` from `System.Diagnostics` rather than direct `Trace.WriteLine` calls. A source has a name, levels and event ids, so someone chasing an import problem can turn on this class alone and filter by kind of event. Built with only a name, its switch starts at off, so a program that configures nothing sees no new output. The field is static and private, so every collection shares one source, and it does not become part of the instance state that serialization deals with. The constructor takes no arguments as before, which matters because the import tool creates the collection that way.

Throwing from the enumerator on a foreign item would be the louder alternative, but it changes what callers get today, and some code may depend on the nulls. So the null stays and a warning goes with it. The message carries the zero-based position and the full type name of the item, or the word null when the item itself is null. For three items where the second is a plain `esEntity` subclass called, say, `Other`, the present lines yield an entity, null, an entity and report nothing. The new lines yield the same three values and, with warnings enabled, also report that item 1 is `Other` and is enumerated as null.

The position has to advance for every item and not just for the good ones, otherwise the number would be useless for finding the row. Because this is an iterator, the warning is written only when the loop reaches that item, and it is written again on each new enumeration. I accept the repetition: remembering which items were already reported would add state to the collection for little gain.

For `Load`, I put both `InitQuery` and the actual load inside one try block, since a failure in either means the load did not happen. The catch writes the exception type and message at error level and then uses a bare `throw`, so the same exception object reaches the caller and its stack trace is not restarted from the catch. I do not wrap it, because callers may catch specific database exceptions. The assignment of `this.query` stays ahead of the try, so a failed load still leaves the passed query as the cached one, just as it does now.

On success I record the returned bool and the number of items held. If a query matches nothing and the load returns false, the present lines return false without a word; the new lines return false and, at information level, report "Load returned False; the collection holds 0 item(s)." for a collection left empty. Reading `Count` is harmless as far as I know, but I still guard it with the switch, so that a disabled source costs no extra call into the base.

The levels need some thought. A missed key is often a normal answer, for instance when an importer checks whether a row already exists, so it belongs at verbose, along with dropped and replaced queries. For the replacement case I compare references, because passing the already cached query back into `Load` drops nothing and should not claim otherwise. Likewise `QueryReset` reports only when there is a query to drop; resetting twice in a row gives one event, not two.

There is a limit to this. A caller can also take the `Query` property and call `Load` on it directly, and that route does not pass through the collection's own `Load`, so it leaves no load event here. Hooking it would mean reaching into the query or the base class, which is a larger change than this class should make alone.

Tests should attach a listener to the source name, raise its level and pin the events: one error and the same exception for a throwing load, one verbose event with the key for a missed lookup, one warning with the right position for a foreign item, and none for a repeated reset. A second group should leave the source unconfigured and check that results match today's and that nothing is written. That second group is the more important one, since existing callers will run that way.

@@ -28,6 +28,17 @@
 		/// passed to InitQuery once.
 		/// </summary>
 		private TblOutputsQuery query;
+
+		/// <summary>
+		/// Reports loads, dropped queries, missed lookups and items of the wrong type. It writes
+		/// nothing until a level is configured for the source named "TblOutputsCollection".
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("TblOutputsCollection");
+
+		private const int LoadEventId = 1;
+		private const int QueryDroppedEventId = 2;
+		private const int LookupMissEventId = 3;
+		private const int UnexpectedItemEventId = 4;
 		
 		public TblOutputsCollection() { }
 		
@@ -90,6 +101,11 @@
 		{
 			// The next access to Query or GetDynamicQuery builds a fresh query, so any conditions
 			// set on the old one are dropped.
+			if (null != this.query)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, QueryDroppedEventId,
+					"QueryReset dropped the cached query.");
+			}
 			this.query = null;
 		}
 
@@ -97,9 +113,32 @@
 		{
 			// The passed query replaces the cached one and is initialised before loading, so Query
 			// returns it instead of building a new one.
+			if (null != this.query && !object.ReferenceEquals(this.query, query))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, QueryDroppedEventId,
+					"Load replaced the cached query with the one passed in.");
+			}
 			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			bool loaded;
+			try
+			{
+				this.InitQuery(this.query);
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, LoadEventId,
+					"Load failed: {0}: {1}", ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+					"Load returned {0}; the collection holds {1} item(s).", loaded, this.Count);
+			}
+			return loaded;
 		}
 
 		#endregion
@@ -121,7 +160,14 @@
 		/// </summary>
 		public TblOutputs FindByPrimaryKey(Int32 outputID)
 		{
-			return base.FindByPrimaryKey(outputID) as TblOutputs;
+			TblOutputs entity = base.FindByPrimaryKey(outputID) as TblOutputs;
+			if (null == entity)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, LookupMissEventId,
+					"FindByPrimaryKey found no TblOutputs for outputID {0}.", outputID);
+			}
+
+			return entity;
 		}
 
 		#endregion
@@ -130,11 +176,20 @@
 
 		IEnumerator<TblOutputs> IEnumerable<TblOutputs>.GetEnumerator()
 		{
+			int position = 0;
 			foreach (object entity in (IEnumerable)this)
 			{
 				// The as cast yields null for any item that is not a TblOutputs instead of
-				// throwing.
-				yield return entity as TblOutputs;
+				// throwing; the warning tells which item it was.
+				TblOutputs output = entity as TblOutputs;
+				if (null == output)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, UnexpectedItemEventId,
+						"Item {0} is {1}, not a TblOutputs; it is enumerated as null.",
+						position, null == entity ? "null" : entity.GetType().FullName);
+				}
+				position++;
+				yield return output;
 			}
 		}
 
